The installation report is all-or-nothing today. If any single wallet in the installation's wallet table cannot be read, either when its data is loaded or when its section is built, the exception escapes. The user gets no report at all, including the server section that had nothing to do with the failure. On an installation with many wallets, one broken wallet hides everything else.

The report should still be produced. It should contain the server data and every wallet that could be read. It should end with a clear list of the wallets that were left out, giving each one's position in the wallet table, the stage at which it failed and the error message. When nothing fails, the report must look exactly as it does now.

The constructor first calls _init, which creates the data set and an empty list. It loads the general data, then walks Program.InstInfo.Carteiras.Rows and builds one InfoUmaCarteira per row, adding each to listaCarteiras. Relatorio builds the server section and then, in a plain foreach, appends whatever info.Relatorio() returns for each wallet directly to report.Body. Neither loop handles errors. If new InfoUmaCarteira(dr) throws for one row, the constructor aborts, and the caller that does new InfoGeral() followed by MostraRelatorio() never reaches the form. If one wallet's Relatorio() throws, the half-built report is thrown away. The test that calls new InfoGeral().Relatorio().GetHTML() has the same exposure.

So the weakness is that one wallet's failure takes the whole installation report down with it. Wallets are independent of each other and of the server section, so there is no reason for that. The report is most needed on installations where something is already wrong, and those are exactly the ones where it cannot be produced.

I want both stages to be tolerant per wallet. In the constructor, each row gets its own try/catch. A row that loads is added to listaCarteiras as before. A row that throws is recorded as a failure instead. In Relatorio, each wallet's section is built inside its own try/catch, and a wallet whose section cannot be built is recorded as well. At the end of the body, after the wallet sections, a closing section lists every wallet that was left out. That section is added only when there is at least one failure, so a healthy installation produces the same body as today: the server section followed by the wallet sections in row order.

To report a failure usefully I need to say which wallet it was. I do not know the column layout of the wallet rows, and guessing a column name would be fragile. I use the row's 1-based position in Program.InstInfo.Carteiras instead, which is always available and which anyone can look up. For load failures the position is the running counter in the loop. For report failures, the position in listaCarteiras no longer matches the row once any earlier row has failed. So I keep a second list of row numbers, linhasCarteiras, filled in lockstep with listaCarteiras, and index both with the same i in Relatorio. The foreach over listaCarteiras therefore becomes a for loop.

A failure is a small private nested class, FalhaCarteira, with the row number, the stage ("Carregamento" or "Relatório") and the exception message. I considered a dictionary keyed by row or a list of strings, but the stage is part of what the reader needs. A string list would also force the formatting into the constructor, far from the report code. Keeping the class private and its fields readonly means nothing outside the class changes.

The two kinds of failure happen at different times. Load failures are kept in a field, falhasCarteiras. Report failures are collected in a local list inside Relatorio, seeded with a copy of the load failures. That way, calling Relatorio twice does not keep piling up report failures in the instance. The combined list is sorted by row number so the closing section reads in table order. The sort is not stable, but each row fails at most once: a row that fails to load never reaches the report loop. So no two entries share a row number and order is fully determined.

The closing section is built by a private helper, SeccaoFalhas. It uses only the report types and calls already used in Relatorio: an HReportSection with a title and an id, an HReportGroup added through section.AddChild and cast as in the existing code, and an HReportTableRecord with two columns filled through AddRow().AppendLabel(...).AppendValue(...). The group title states how many wallets were left out. Each row's label is "Linha N (stage): " and its value is the message, matching the "Label: " style of the general table.

_init must also reset the new lists, since its doc comment promises that calling it again discards what was collected. I create linhasCarteiras and falhasCarteiras there next to listaCarteiras and extend the comment to say that recorded failures are discarded too. The comment above the constructor loop about ordering stays true and gains a sentence about failed rows. The comment in Relatorio about wallet sections being siblings of the server section also stays true, and I add that failed wallets are listed at the end.

I deliberately leave dados.Load() outside this handling. The server data is the backbone of the report, and a failure there is a different problem. It is not what this task is about. SaveToXMLString is unaffected: XmlSerializer only looks at public members, and the new fields and the nested class are private.

An example: Carteiras has three rows, and constructing the wallet for row 2 throws with the message "Base de dados indisponível". Today the constructor throws that exception and no form appears. With the new lines, listaCarteiras holds the wallets from rows 1 and 3, linhasCarteiras holds 1 and 3, and falhasCarteiras holds one entry for row 2 in stage "Carregamento". The report body then has the server section, the sections for wallets 1 and 3, and a section "Carteiras com erro" whose group reads "1 carteira(s) não incluída(s)". Its single row has the label "Linha 2 (Carregamento): " and the value "Base de dados indisponível".

A second example: all three rows load, but the Relatorio() of the wallet from row 3 throws. Today Relatorio propagates the exception and the whole report is lost. Now the body has the server section and the sections for rows 1 and 2, followed by the closing section with "Linha 3 (Relatório): " and the message. With three good wallets, the body is exactly the server section and three wallet sections, as before.

A test should pin down three things. A healthy table produces the same HTML as before, with no "Carteiras com erro" section. A row that makes the wallet constructor throw still yields a report containing the other wallets and a failure row naming the right row number. Failures are listed in row order when load and report failures are mixed. Building such a failing row probably needs a wallet row with deliberately invalid data in the test's installation setup, which still has to be checked against how InfoUmaCarteira reads its row.

@@ -23,6 +23,11 @@
     {
         private GeralDataSet dados;
         private List<InfoUmaCarteira> listaCarteiras;
+        // Row number (1-based) in Program.InstInfo.Carteiras of each object in listaCarteiras, in
+        // the same order.
+        private List<int> linhasCarteiras;
+        // Wallets that could not be loaded; they are listed at the end of the report.
+        private List<FalhaCarteira> falhasCarteiras;
 
 
         public InfoGeral()
@@ -32,19 +37,35 @@
             _init();
             this.dados.Load();
             // Wallet objects are added in the same order as the rows, and that is the order their
-            // sections appear in the report.
+            // sections appear in the report. A wallet that cannot be loaded is recorded with its
+            // row number instead of stopping the whole report.
+            int linha = 0;
             foreach (DataRow dr in Program.InstInfo.Carteiras.Rows)
-                listaCarteiras.Add(new InfoUmaCarteira(dr));
+            {
+                linha++;
+                try
+                {
+                    InfoUmaCarteira info = new InfoUmaCarteira(dr);
+                    listaCarteiras.Add(info);
+                    linhasCarteiras.Add(linha);
+                }
+                catch (Exception ex)
+                {
+                    falhasCarteiras.Add(new FalhaCarteira(linha, "Carregamento", ex.Message));
+                }
+            }
         }
 
         /// <summary>
         /// Calling this again replaces the data set with a new one and discards any wallet objects
-        /// already collected.
+        /// and wallet failures already collected.
         /// </summary>
         public void _init()
         {
             this.dados = new GeralDataSet();
             this.listaCarteiras = new List<InfoUmaCarteira>();
+            this.linhasCarteiras = new List<int>();
+            this.falhasCarteiras = new List<FalhaCarteira>();
         }
 
 
@@ -101,10 +122,54 @@
             gridSQLSMO.SetAttribute("style", "margin-top:0px;");
             groupSQLSMO.AddChild(gridSQLSMO);
             // Wallet sections go straight into the report body as siblings of the server section,
-            // not inside it.
-            foreach (InfoUmaCarteira info in this.listaCarteiras)
-                report.Body.AddChild(info.Relatorio());
+            // not inside it. Wallets that failed to load, or whose own section cannot be built,
+            // are listed in a closing section instead.
+            List<FalhaCarteira> falhas = new List<FalhaCarteira>(this.falhasCarteiras);
+            for (int i = 0; i < this.listaCarteiras.Count; i++)
+            {
+                try
+                {
+                    report.Body.AddChild(this.listaCarteiras[i].Relatorio());
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(new FalhaCarteira(this.linhasCarteiras[i], "Relatório", ex.Message));
+                }
+            }
+            if (falhas.Count > 0)
+            {
+                falhas.Sort(delegate(FalhaCarteira a, FalhaCarteira b) { return a.Linha.CompareTo(b.Linha); });
+                report.Body.AddChild(SeccaoFalhas(falhas));
+            }
             return report;
+        }
+
+        // Builds the closing section listing every wallet left out of the report, by its row in
+        // Program.InstInfo.Carteiras, with the stage where it failed and the error message.
+        private NorviTro.HReportSection SeccaoFalhas(List<FalhaCarteira> falhas)
+        {
+            NorviTro.HReportSection section = new NorviTro.HReportSection("Carteiras com erro", "carteiras_erro");
+            NorviTro.HReportGroup group = (NorviTro.HReportGroup)section.AddChild(new NorviTro.HReportGroup(String.Format("{0} carteira(s) não incluída(s)", falhas.Count)));
+            NorviTro.HReportTableRecord table = new NorviTro.HReportTableRecord("", "", 2);
+            foreach (FalhaCarteira falha in falhas)
+                table.AddRow().AppendLabel(String.Format("Linha {0} ({1}): ", falha.Linha, falha.Fase)).AppendValue(falha.Mensagem);
+            group.AddChild(table);
+            return section;
+        }
+
+        // A wallet left out of the report: its row, the stage that failed and the error message.
+        private class FalhaCarteira
+        {
+            public readonly int Linha;
+            public readonly string Fase;
+            public readonly string Mensagem;
+
+            public FalhaCarteira(int linha, string fase, string mensagem)
+            {
+                Linha = linha;
+                Fase = fase;
+                Mensagem = mensagem;
+            }
         }
     }
 }
